When a controller's port can't be opened, the watcher leaves it alone until it is unplugged. That is too strict when the cause passes by itself, for example when another program holds the port and later lets go: the pad stays dead until someone pulls the cable.

Let whoever creates the watcher choose how long a refused port is left alone before it is tried again while still plugged in. Without that choice, behaviour should stay as it is. Repeated failures of the same plugged-in port should produce only one warning, so that retrying doesn't flood the log.

Today `_refused` is a set of port names. When opening a port throws, the catch block in `TryOpen` adds the name, and the loop over `inputs` skips any port whose name is in the set. The only thing that takes a name out again is `_refused.IntersectWith(inputs)`, which keeps just the names still listed. A port that fails once is therefore passed over for as long as it stays plugged in, whatever made it fail.

That is sensible for a port that is really broken, and the comment on the field says so: nobody wants a failing port tried over and over. It is wrong for a failure that goes away. On some platforms a MIDI port can probably be held by one program at a time, so a user who has another music program open when the watcher first looks gets a refusal. Closing that program changes nothing, because the name is still in the set and the port is still listed.

The set has no notion of time, and time is what is missing. I want to keep, for each refused port, when it was last tried, and compare that with a wait chosen by the creator. So `_refused` becomes a dictionary from port name to a tick count, and the constructor takes an optional `retryRefusedAfter`. I use `Environment.TickCount64` rather than the wall clock, since a user or a time sync changing the clock must not shorten or stretch the wait.

The default matters. The comment on the field states the present rule on purpose, and the tests may well rely on it, so null keeps it exactly: a refused port is left alone until it disappears from the list. The parameter goes last and is optional, so the constructions with two and with three arguments that I know of, in the tests and in `MidiPadService`, still compile and get what they get now. Turning the option on in the application is a separate decision about how long the wait should be.

I considered simply forgetting all refusals every so often. That is less code, but a port refused just before the clearing would be retried almost at once while another waits the full period, and forgetting the name would also lose the fact that its failure has been reported. A method to retry on demand is another possibility, but it would touch `_refused` from a caller's thread, and it still needs someone to know that the other program has let go. A wait per port avoids both.

Take a wait of ten seconds and a port refused when the tick count is 10000. At a look at 12000, the present code finds the name in the set and skips it. The new check computes 2000, which is less than 10000, and skips it too. At a look at 20000 the present code still skips it, and would at any later time. The new check computes 10000, which is not less than 10000, so the port goes to `TryOpen` again. With null, the new check says leave it alone at both moments, like today.

Retrying makes the warning a nuisance. The catch block logs "Couldn't open the {Pad} on {Port}" each time it runs, which is fine while it runs once per plugging in, but with a short wait and a port held all evening it would fill the log with the same line. So the catch block notes whether the port was already refused, updates the time, and warns only if it was not. Under null the skip in the loop keeps an already refused port from reaching that block, so each refusal is still warned about just as now.

A successful open has to clear the entry. Until now a port that opened could not be in `_refused`, since the loop had skipped it otherwise; with retries it can. If the entry stayed, a later failure of that same port would be taken for a repeat and pass without a warning. I remove it after `connection.Start()`, so a throw from there still counts as a failure.

Unplugging must keep meaning a fresh start. A dictionary has no `IntersectWith`, so I remove the keys that are not among `inputs`, copying them to a list first because the dictionary changes during the loop. A replugged port is then tried straight away, whatever is left of its wait, and a new failure is warned about again. The wait is only checked when the ports are looked at, so a retry can come somewhat later than asked; the parameter's documentation says so.

Tests can avoid sleeping by using the extremes. With a wait of zero, a backend that throws on the first open and succeeds on the second should leave `Connection` null after one `Look` and set after the next. With a wait of an hour, or none given, the second `Look` should not open anything while the port stays listed. I would also pin down that two failures in a row with zero give one warning, and that unplugging and replugging brings an immediate attempt even with the hour.

@@ -21,18 +21,35 @@
     private readonly CancellationTokenSource _stop = new();
 
     /// <summary>
-    /// The ports which couldn't be opened - left alone until they're unplugged, so a failing port isn't tried over and over.
+    /// The ports which couldn't be opened, with the tick count at which each was last tried - left alone until they're
+    /// unplugged or <see cref="_retryRefusedAfter"/> has passed, so a failing port isn't tried over and over.
     /// </summary>
-    private readonly HashSet<string> _refused = [];
+    private readonly Dictionary<string, long> _refused = new();
+
+    /// <summary>How long a refused port is left alone while it stays plugged in - for good when null.</summary>
+    private readonly TimeSpan? _retryRefusedAfter;
 
     /// <summary>Suppresses whining when listing the ports keeps failing.</summary>
     private bool _complainedAboutListing;
 
-    public MidiPadWatcher(IMidiBackend backend, IReadOnlyList<MidiPad> pads, ILogger? logger = null)
+    /// <param name="backend">Lists and opens the ports.</param>
+    /// <param name="pads">The pads to look for, in order of priority.</param>
+    /// <param name="logger">Told about pads coming and going, and about ports which can't be used.</param>
+    /// <param name="retryRefusedAfter">
+    /// How long to leave a port alone after it couldn't be opened, before trying it again while it's still plugged in -
+    /// for when another program may let go of it. This is only checked when looking at the ports, so it can take up to
+    /// <see cref="LookEvery"/> longer. When null, a refused port isn't tried again until it has been unplugged.
+    /// </param>
+    public MidiPadWatcher(
+        IMidiBackend backend,
+        IReadOnlyList<MidiPad> pads,
+        ILogger? logger = null,
+        TimeSpan? retryRefusedAfter = null)
     {
         _backend = backend;
         _pads = pads;
         _logger = logger;
+        _retryRefusedAfter = retryRefusedAfter;
     }
 
     /// <summary>The pad which is connected, if any.</summary>
@@ -98,7 +115,9 @@
             return;
         }
 
-        _refused.IntersectWith(inputs); // Let go of ports which have been unplugged, so replugging one is looked at again
+        // Let go of ports which have been unplugged, so replugging one is looked at again
+        foreach (var unplugged in _refused.Keys.Except(inputs).ToList())
+            _refused.Remove(unplugged);
 
         foreach (var input in inputs)
         {
@@ -106,7 +125,7 @@
             // pads sets their priority.
             var pad = _pads.FirstOrDefault(p => p.IsPort(input));
 
-            if (pad is null || _refused.Contains(input))
+            if (pad is null || IsLeftAlone(input))
                 continue;
 
             // Stops at the first port that opens; a refused one lets the next matching port be
@@ -116,6 +135,17 @@
         }
     }
 
+    /// <summary>Whether the port was refused, and it isn't time to try it again yet.</summary>
+    private bool IsLeftAlone(string input)
+    {
+        if (!_refused.TryGetValue(input, out var triedAt))
+            return false;
+
+        // Without a wait to go by, only unplugging the port gives it another chance
+        return _retryRefusedAfter is not { } wait
+            || Environment.TickCount64 - triedAt < wait.TotalMilliseconds;
+    }
+
     private bool TryOpen(MidiPad pad, string input)
     {
         try
@@ -142,12 +172,20 @@
             // Started last, so whoever handles Connected is ready for it
             connection.Start();
 
+            // It may have been refused earlier - forgotten now, so a later failure is complained about again
+            _refused.Remove(input);
+
             return true;
         }
         catch (Exception ex)
         {
-            _refused.Add(input);
-            _logger?.Warning(ex, "Couldn't open the {Pad} on {Port}", pad.Name, input);
+            var refusedBefore = _refused.ContainsKey(input);
+
+            _refused[input] = Environment.TickCount64;
+
+            // Only complains the first time, as the port may be tried many times before it opens
+            if (!refusedBefore)
+                _logger?.Warning(ex, "Couldn't open the {Pad} on {Port}", pad.Name, input);
 
             return false;
         }
